Each map's floor in the play scene holds that map's spawn range, but the table of floors is private. Nothing outside the scene setup can ask how many maps there are, where a floor's edges lie in world space, or whether a position is over a floor. The command-line driver and the tests therefore cannot check that the player or a spawned enemy stands inside the arena without copying the numbers. The scene should expose the map count, each floor's world x and z range, and an on-floor check, all derived from the one existing table.

Each row of the private `floors` table gives a floor's centre x, centre z, width and depth. Its comment says the row holds the map's spawn range, but only `Build` reads it. There it loops `i` up to `floors.GetLength(0)`, makes `"map" + i` under `ui.maps` at the row's centre, and adds a floor box and four walls. Nothing else in the program can reach the table. A test that wants to know whether an enemy landed inside map 0's arena would have to repeat the centre and size numbers and the halving arithmetic. Those copies would drift the moment someone retunes a row.

What I want is a small read-only surface on `PlayScene` built from the same table: the number of maps, the world bounds of a given map's floor, and a yes-or-no check for a point. The program calls `PlayScene.Setup()` and indexes `PlayScene.buttons`, and I leave both untouched. This is purely additive. The table stays private and read-only, so callers cannot change the layout that `Build` uses.

One alternative is to make `floors` public. That exposes a mutable array whose column meaning is written only in a comment. Every caller would then do the halving itself and could write into it. Another alternative is to return the `BoxCollider` of each map. That ties callers to the scene being loaded and to the stub's collider fields. Working out bounds straight from the table answers the question before `Build` has run, and it depends on nothing beyond plain floats.

The count becomes a static property, `MapCount`, written with a plain getter rather than an expression body, to match the older style of the file. The bounds come back through four `out` floats. That avoids a new type and avoids relying on members of the engine's `Vector3` or `Rect` that the file never touches. The check takes x and z as floats for the same reason. Height is irrelevant, because the floor's top is at the map's height 0 and the question is only whether a point is over it. `Build`'s loop switches to `MapCount`, so the number of maps built and the number reported come from one expression.

World coordinates need care. The map object is placed at the row's centre relative to `ui.maps`, and `maps` is created by `Make` with a null parent and zero position, so it sits at the world origin. A floor's world range is therefore centre ± width/2 in x and centre ± depth/2 in z. This holds only while nothing moves `maps`, which is probably true, since nothing in the scene setup does. The walls sit just outside that range, with their inner faces exactly at the floor edge, so an inclusive comparison treats a point at the edge as on the floor.

For an out-of-range map index, indexing the table would already throw, but with an `IndexOutOfRangeException` that says nothing useful. I throw `ArgumentOutOfRangeException` on `map` instead, with a message that gives the valid range. `System` is already imported, so no new using is needed.

Take some values. Map 0 has centre (0, -1.5), width 38 and depth 17. Its bounds come out as x from -19 to 19 and z from -10 to 7. `OnFloor(0, 0, 8)` is false because 8 is past 7. Map 1 has centre z 2.5 and depth 21, so it spans z from -8 to 13, and `OnFloor(1, 0, 8)` is true. A corner such as `OnFloor(0, 19, -10)` is true because the edges are included. `OnFloor(3, 0, 0)` throws, since there are three maps, 0 to 2. Today none of these questions can be asked at all. After the change, `Build` still makes exactly three maps with the same boxes and walls.

A test should pin down that `MapCount` is 3 and matches the children of `maps` after loading "play". It should check map 0's bounds of -19, 19, -10 and 7. It should check that a point just past a wall's inner face is off the floor while the edge itself is on it. It should also check that indices -1 and 3 throw `ArgumentOutOfRangeException`.

@@ -9,8 +9,14 @@
 /// </summary>
 public static class PlayScene
 {
-    // Each map's floor: centre x, centre z, width, depth; it holds the map's spawn range.
+    // Each map's floor: centre x, centre z, width, depth; it holds the map's spawn range, which
+    // callers read through MapCount, FloorBounds and OnFloor rather than the table itself.
     static readonly float[,] floors = { { 0, -1.5f, 38, 17 }, { 0, 2.5f, 26, 21 }, { 0, 0.5f, 34, 19 } };
+
+    /// <summary>
+    /// How many maps Build makes, one for each row of floors.
+    /// </summary>
+    public static int MapCount { get { return floors.GetLength(0); } }
     // What a click on a button of that name calls, as its OnClick is wired in the editor.
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
@@ -139,8 +145,8 @@
         joystick.target = player.transform;
 
         ui.maps = Make("maps", null).transform;
-        // One map for each row of floors: three maps, all children of "maps".
-        for (int i = 0; i < floors.GetLength(0); i++)
+        // One map for each row of floors: MapCount (three) maps, all children of "maps".
+        for (int i = 0; i < MapCount; i++)
         {
             float w = floors[i, 2], d = floors[i, 3];
             // The map object sits at the row's centre x and z, at height 0; the boxes below are
@@ -204,4 +210,30 @@
         box.size = new Vector3(w, h, d);
         return g;
     }
+
+    /// <summary>
+    /// The world x and z range of a map's floor. Build puts each map at its row's centre under
+    /// "maps", which sits at the origin, so the range is the centre plus or minus half the size.
+    /// </summary>
+    public static void FloorBounds(int map, out float minX, out float maxX, out float minZ, out float maxZ)
+    {
+        if (map < 0 || map >= MapCount)
+        {
+            throw new ArgumentOutOfRangeException("map", "There are " + MapCount + " maps, 0 to " + (MapCount - 1) + ".");
+        }
+        minX = floors[map, 0] - floors[map, 2] / 2;
+        maxX = floors[map, 0] + floors[map, 2] / 2;
+        minZ = floors[map, 1] - floors[map, 3] / 2;
+        maxZ = floors[map, 1] + floors[map, 3] / 2;
+    }
+
+    /// <summary>
+    /// Whether a world point lies over a map's floor, edges included; the walls stand just outside.
+    /// </summary>
+    public static bool OnFloor(int map, float x, float z)
+    {
+        float minX, maxX, minZ, maxZ;
+        FloorBounds(map, out minX, out maxX, out minZ, out maxZ);
+        return x >= minX && x <= maxX && z >= minZ && z <= maxZ;
+    }
 }
